The PAFCONFIG report lists the programmed means of payment and then closes, so it never says which fiscal printers the site is set up with. Whoever checks the configuration has to print the IDPAF report as well. PAFCONFIG should end with the printers, keeping to the requested serial when one is given, and say so when none is found. The IDPAF printout stays as it is.

The configuration report walks the means of payment on cursor 21, closes it and goes straight to FECHA_GERENCIAL_TEF, so nothing about the printers reaches the paper. The identification report already has what is needed: under "ECF AUTORIZADOS:" it runs cursor 1 for AV9destcod and AV215ECFnrSerieP and prints serial, brand and model for each row. The gap is only that this listing is tied to the one report.

I would rather share that loop than write a second copy for PAFCONFIG, because the two reports should describe a printer the same way. The loop becomes its own routine, S351, and the identification report calls it in the place where the loop stands now. Heading and closing remarks stay with each report. S351 returns how many printers it prints, which lets PAFCONFIG tell an empty list from a filled one. Testing AV142nrFab for blank afterwards would be weaker, since a printer registered without a serial would look like no printer at all.

The serial needs care. The identification report sets AV215ECFnrSerieP to blank so that the cursor lists every printer of the site, and the field stays blank afterwards. Callers pass the serial by reference, so that blank probably travels back to them. I leave the assignment in the identification report, before the call, and keep it out of S351. PAFCONFIG then uses whatever serial it is given: a blank one lists the whole site and a filled one presumably narrows the list to that printer, and the caller's value is not touched. Whether every screen that asks for PAFCONFIG sends a blank serial still has to be checked, because one that sends a serial gets only that printer.

Take a site with one printer, serial "AB123", brand "MARCA", model "M1", and a blank serial in the request. Today PAFCONFIG prints its last means of payment and closes. With the change it prints "ECF CADASTRADOS:" and "AB123 MARCA M1" before closing. If the request carries serial "ZZ999" and no row matches, the heading is followed by "NENHUM ECF ENCONTRADO". I choose "encontrado" over "cadastrado" there because the site may well have other printers. IDPAF for the first site still prints "AB123 MARCA M1" under its own heading, and for a site without printers it still prints the heading alone, since it ignores the count.

The new lines have to go out before FECHA_GERENCIAL_TEF, inside the same open report, and after cursor 21 is closed, so the two listings do not interleave. A test should pin down the order of the texts sent for PAFCONFIG with one printer, with several and with none, and that the serial passed in comes back unchanged. For IDPAF it should compare the whole sequence of printed lines with today's, including the case without printers.

@@ -291,6 +291,13 @@
 						pr_default.readNext(21);
 					}
 					pr_default.close(21);
+					// The printers follow in the same report: the one of AV215ECFnrSerieP, or
+					// every printer of the site when the serial is blank.
+					S261( "MSG_GERENCIAL_TEF", "ECF CADASTRADOS:") ;
+					if ( S351( ) == 0 )
+					{
+						S261( "MSG_GERENCIAL_TEF", "NENHUM ECF ENCONTRADO") ;
+					}
 				}
 				S261( "FECHA_GERENCIAL_TEF", "") ;
 			}
@@ -849,15 +856,29 @@
 			// A blank serial makes the printer cursor list every printer of the site; the field
 			// keeps this blank after the listing.
 			AV215ECFnrSerieP = "";
+			S351( ) ;
+		}
+
+		/// <summary>
+		/// Prints one line (serial, brand and model) for each printer of the site that cursor 1
+		/// reads with the serial AV215ECFnrSerieP, which it leaves as it is, and returns how many
+		/// it printed. The management report has to be open already.
+		/// </summary>
+		private short S351( )
+		{
+			/* 'LISTA_ECF' Routine: the printers of the site on the management report */
+			short qtdECF = 0;
 			/* Using cursor P00N83 */
 			pr_default.execute(1, new Object[] {AV9destcod, AV215ECFnrSerieP});
 			while ( (pr_default.getStatus(1) != 101) )
 			{
 				AV142nrFab = StringUtil.Trim( P00N83_A6302ECFNrSerie[0]);
 				S261( "MSG_GERENCIAL_TEF", AV142nrFab + " " + StringUtil.Trim( P00N83_A6304ECFMarca[0]) + " " + StringUtil.Trim( P00N83_A6305ECFModelo[0])) ;
+				qtdECF = (short)(qtdECF+1);
 				pr_default.readNext(1);
 			}
 			pr_default.close(1);
+			return qtdECF ;
 		}
 
 		/// <summary>
